When a travel lands on a slot without an encounter card, or the challenge has an eat rate of zero, the fuel step throws and the travel never finishes. Such bad data should be reported clearly, spend no fuel, and let the travel complete.

Two pieces of bad data can break the fuel step. CheckConsumeFuelOnEncounterCard reads a_card.Complete as its first action, so a null card raises a NullReferenceException. The eating check computes m_levelMoveCounter % _challenge.EatRate, and with an integer rate of zero that is a DivideByZeroException. Each exception cuts the chain before its continuation runs, so the token probably stays in its travelling state and anything waiting for idle waits on. Neither exception says which slot or setting is at fault.

I want each case reported where it is found, with the chain then carrying on. For a missing card, returning false is the answer the method already gives for a completed card, and it avoids charging the player for a broken map. The message names m_currentSlot, which should be the slot just travelled to; that assignment order still has to be checked. For a zero rate, I pass the failed flag and a_callback to OnConsumeFuelComplete, which should skip eating and still run what follows. Wrapping the chain in a try/catch would also swallow unrelated faults, and treating zero as one would make the player eat on every move, a rule nobody configured.

Take m_levelMoveCounter at 4 with EatRate 0: today 4 % 0 throws and a_callback is lost; afterwards an error names the rate and the move, and a_callback is handed on. With EatRate 3, move 6 gives remainder 0 and move 7 gives 1, both before and after. I compare with exactly zero, because a negative rate does not throw today and its results should stay as they are.

FakeMoveTask calls TryConsumeFuel directly with its next step as the callback, so it probably gains from the second guard too. Tests should pin down that a null card yields false with one error, that a zero rate logs and still invokes the callback exactly once without spending fuel, and that a rate of 3 behaves as before. A zero rate logs on every move that reaches the check, which I accept for a broken configuration.

@@ -380,6 +380,13 @@
 
   private bool CheckConsumeFuelOnEncounterCard(EncounterCard a_card)
   {
+    //If the slot has no encounter card the map data is wrong, report it and dont consume fuel
+    if (a_card == null)
+    {
+      Debug.LogError("PlayerCounter: slot '" + m_currentSlot.name + "' has no encounter card on top, so this step spends no fuel.", m_currentSlot);
+      return false;
+    }
+
     //If the card has been completed we dont consume fuel
     if (a_card.Complete)
     {
@@ -424,6 +431,15 @@
     Player _player = Player.Instance;
 
     Challenge _challenge = Challenge.Instance;
+
+    // An EatRate of 0 would make the modulo below throw, and a_callback would never run. Passing
+    // true as the failed flag skips eating and lets the travel finish.
+    if (_challenge.EatRate == 0)
+    {
+      Debug.LogError("PlayerCounter: the challenge has an EatRate of 0, so no fuel is spent on level move " + m_levelMoveCounter + ".");
+      OnConsumeFuelComplete(_player, true, a_callback);
+      return;
+    }
 
     // Eating happens only on every EatRate-th level move. With EatRate 3, moves 3, 6 and 9 eat,
     // while the rest skip eating but still step the companion.
